Tidy up the stored-value card code in PosServiceBll. Paying, recharging and paying back each look up the card and then spell out the same refusal for a missing or unusable card. The savelist record is written as one long insert whose fifteen columns, placeholders and values have to be matched by counting, although the class already builds inserts from named values for the till's rows. A wording or column change is therefore easy to get wrong in money code. Remove the repetition. Return codes, messages, the order of the checks and what is stored must stay exactly as they are.

The three card operations, SavCardPlusAmt, SavCardAddAmt and SavCardRerutnAddAmt, all open the same way. Each calls PayCard, compares the result with null, sets mess to "会员卡不存在或不可用" and leaves. Only the form of the refusal differs: the first two return -1, and the third builds a Result with IsSuccess false and Data 0. The rule that no usable card means this text is therefore written three times, and nothing keeps the three copies in step.

The second awkward spot is in MoveBalance. The insert into t_rm_vip_savelist is a literal with fifteen column names, then @p0 to @p14, then fifteen arguments on the next line. To see which value lands in real_amt and which in remain_amt I have to count along three lists. Several neighbours are decimals, so swapping two of them would compile and run and simply store wrong figures. The same method also writes balance + amt three times: in the check, in the encrypted balance and in the record, where the sum is the new balance each time.

RowsOf already contains the cure for the insert. At the end of its loop it takes a dictionary of values by column name and produces the column list, the numbered placeholders and the argument array from it. That piece does not depend on the DataTable at all, only on the table name and the dictionary. I lift it out as RowInsert and let both RowsOf and MoveBalance use it, so there is one place that knows how an insert is put together.

The alternative of building a one-row DataTable and passing it through RowsOf is less attractive. RowsOf keeps only columns the target table has, so a misspelt column would be dropped silently instead of failing, and the record would need a DataTable made up only to be taken apart again. A dictionary handed straight to RowInsert keeps every column named, and a wrong name still fails in the database as it does with the literal.

For the lookup I add an overload of PayCard that also hands back mess: the refusal text when there is no card, an empty string when there is one. I keep the existing four-argument PayCard and call it from the overload. It is private, but the class is partial, so another part could be using it, and changing its signature would gain nothing here. The overload holds only the sentence that was repeated.

I consider going further and folding all three operations into one method that takes the kind of move. It would need the card keys, the password and its switch, the operation type, the description, the coupon sign, the payment count and more, which is a longer parameter list than MoveBalance already has. The password check also belongs to payment alone and sits between the lookup and the balance check. Leaving it in SavCardPlusAmt, untouched, keeps the order of refusals plain: missing card first, then password, then balance.

With the message coming from the lookup, the recharge becomes a single condition: card != null && MoveBalance(...) gives 1, otherwise -1. Since && binds tighter than the conditional operator, no extra parentheses are needed. The compiler is satisfied about mess, because PayCard assigns it before the short circuit can skip MoveBalance. The return operation computes ok in the same manner and then reaches the one Result construction it already has, so the separate Result for a missing card disappears.

Take a card holding 100 that pays 30. Today balance is 100 and amt is -30, the check sees 70, and the record gets db_flag "-", consum_amt 30, real_amt -30 and remain_amt 70. Afterwards remain is 70, the check sees the same number, and the dictionary holds those same four values under those same names. If the card held only 20, the sum is -10 in both versions, and the answer is false with "储值余额不足" before any statement is built.

Now take a card number that finds nothing. SavCardAddAmt today sets mess to "会员卡不存在或不可用" and returns -1. Under the new lines PayCard returns null with that text in mess, MoveBalance is never entered, and the result is again -1. For SavCardRerutnAddAmt, ok is false, so the Result carries IsSuccess false, the same message and Data 0. The web service passes that Data and mess on to the till, so the difference between -1 and 0 has to survive, and it does.

The SQL text deserves a check of its own. The dictionary is filled in the column order of the present literal and nothing is ever removed from it, so its keys and values enumerate in that order. RowInsert joins names and placeholders with a comma and a space, as the literal does, and numbers from @p0. The statement comes out the same, with the same arguments, including a null payCardNum under memo, which is passed through just as it is now. The timestamp is simply taken where ope_date is filled in.

The update of t_rm_vip_info keeps its hand-written form. It has four parameters, and its save_amt and consum_amt parts are expressions over the stored values, which a plain name-to-value map cannot express. Only its encrypted argument changes, from the repeated sum to remain, which is the same decimal and so gives the same string to encrypt. It also stays ahead of the record in the list, so the two still go into the transaction in that order.

A test should pin the visible contract: for a missing card, -1 from pay and recharge and Data 0 from the return, each with the same text; for a wrong password on an existing card, "储值卡密码错误" even when the balance is also too small. For a payment, a recharge and a return it should read the savelist row back and compare every column, above all db_flag, consum_amt, real_amt, remain_amt and pay_num. One import of till rows through RowsOf with set values overriding the row's own would cover the other user of RowInsert.

@@ -147,14 +147,32 @@
                         values[kv.Key] = kv.Value;
                     }
                 }
-                var cols = values.Keys.ToList();
-                statements.Add(RmSql.St("insert into " + table + " (" + string.Join(", ", cols) + ") values (" + string.Join(", ", cols.Select((c, i) => "@p" + i)) + ")", cols.Select(c => values[c]).ToArray()));
+                statements.Add(RowInsert(table, values));
             }
             return statements;
         }
+
+        /// <summary>The insert of one row into table: values by column name, in the order they were put in.</summary>
+        private static KeyValuePair<string, SqlParameter[]> RowInsert(string table, Dictionary<string, object> values)
+        {
+            string cols = string.Join(", ", values.Keys);
+            string marks = string.Join(", ", values.Keys.Select((c, i) => "@p" + i));
+            return RmSql.St("insert into " + table + " (" + cols + ") values (" + marks + ")", values.Values.ToArray());
+        }
         #endregion
 
         #region 储值
+        /// <summary>
+        /// The usable card of a stored-value operation; null when there is none, mess then being the refusal for the till
+        /// (empty otherwise).
+        /// </summary>
+        private DataRow PayCard(string branchNo, bool isManageByArea, string cardId, string cardNo, out string mess)
+        {
+            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo);
+            mess = card == null ? "会员卡不存在或不可用" : string.Empty;
+            return card;
+        }
+
         /// <summary>The usable card (by card id, else card number) within the store's area under area management.</summary>
         private DataRow PayCard(string branchNo, bool isManageByArea, string cardId, string cardNo)
         {
@@ -169,8 +187,8 @@
         private bool MoveBalance(DataRow card, string branchNo, decimal amt, string operType, string operDes, string flowNo, string operId, int payNum, string payCardNum, bool bIsStudy, DataTable tend, int tendSign, out string mess)
         {
             mess = string.Empty;
-            decimal balance = AmtDeEncrypt.Decrypt(RmSql.Str(card["residual_amt"]));
-            if (balance + amt < 0)
+            decimal remain = AmtDeEncrypt.Decrypt(RmSql.Str(card["residual_amt"])) + amt;
+            if (remain < 0)
             {
                 mess = "储值余额不足";
                 return false;
@@ -180,13 +198,28 @@
                 return true;
             }
             string cardId = RmSql.Str(card["card_id"]);
-            DateTime now = DateTime.Now;
             var statements = new List<KeyValuePair<string, SqlParameter[]>>
             {
                 RmSql.St("update t_rm_vip_info set residual_amt = @p1, save_amt = isnull(save_amt, 0) + @p2, consum_amt = isnull(consum_amt, 0) + @p3 where card_id = @p0",
-                    cardId, AmtDeEncrypt.Encrypt((balance + amt).ToString()), operType == "CZ" ? amt : 0m, operType == "CZ" ? 0m : -amt),
-                RmSql.St("insert into t_rm_vip_savelist (card_id, card_no, card_type, branch_no, flow_no, db_flag, consum_amt, real_amt, remain_amt, pay_num, oper_des, oper_type, oper_id, ope_date, memo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
-                    cardId, RmSql.Str(card["card_no"]), RmSql.Str(card["card_type"]), branchNo, flowNo, amt < 0 ? "-" : "+", amt < 0 ? -amt : 0m, amt, balance + amt, payNum, operDes, operType, operId, now, payCardNum)
+                    cardId, AmtDeEncrypt.Encrypt(remain.ToString()), operType == "CZ" ? amt : 0m, operType == "CZ" ? 0m : -amt),
+                RowInsert("t_rm_vip_savelist", new Dictionary<string, object>
+                {
+                    { "card_id", cardId },
+                    { "card_no", RmSql.Str(card["card_no"]) },
+                    { "card_type", RmSql.Str(card["card_type"]) },
+                    { "branch_no", branchNo },
+                    { "flow_no", flowNo },
+                    { "db_flag", amt < 0 ? "-" : "+" },
+                    { "consum_amt", amt < 0 ? -amt : 0m },
+                    { "real_amt", amt },
+                    { "remain_amt", remain },
+                    { "pay_num", payNum },
+                    { "oper_des", operDes },
+                    { "oper_type", operType },
+                    { "oper_id", operId },
+                    { "ope_date", DateTime.Now },
+                    { "memo", payCardNum }
+                })
             };
             statements.AddRange(TendMoves(cardId, RmSql.Str(card["card_no"]), branchNo, flowNo, operId, "", tend, tendSign));
             return RmSql.Tran(statements, ref mess);
@@ -195,10 +228,9 @@
         /// <summary>储值卡支付: payAmt comes off the card, after the password when the till asks for it. 1 done, -1 refused (mess why).</summary>
         public decimal SavCardPlusAmt(string branchNo, bool isManageByArea, string cardId, string cardNo, string password, decimal payAmt, bool bPayNeedPass, string flowNO, string cashierNo, bool bIsStudy, DataTable dtTendVipInfo, string PayCardNum, out string mess)
         {
-            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo);
+            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo, out mess);
             if (card == null)
             {
-                mess = "会员卡不存在或不可用";
                 return -1;
             }
             if (bPayNeedPass && RmSql.Str(card["pass"]) != (password ?? "").Trim())
@@ -220,25 +252,15 @@
         /// <summary>储值卡储值: addAmt goes onto the card (oper_type CZ, oriPayNum the payments it took). 1 done, -1 refused.</summary>
         public decimal SavCardAddAmt(string branchNo, bool isManageByArea, string cardId, string cardNo, decimal addAmt, string flowNO, string cashierN0, int oriPayNum, bool bIsStudy, string payCardNum, DataTable dtTendVipInfo, out string mess)
         {
-            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo);
-            if (card == null)
-            {
-                mess = "会员卡不存在或不可用";
-                return -1;
-            }
-            return MoveBalance(card, branchNo, addAmt, "CZ", "储值充值", flowNO, cashierN0, oriPayNum, payCardNum, bIsStudy, dtTendVipInfo, 1, out mess) ? 1 : -1;
+            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo, out mess);
+            return card != null && MoveBalance(card, branchNo, addAmt, "CZ", "储值充值", flowNO, cashierN0, oriPayNum, payCardNum, bIsStudy, dtTendVipInfo, 1, out mess) ? 1 : -1;
         }
 
         /// <summary>退货退回储值: addAmt paid by the card goes back onto it, with the coupons used; Data 1 done, 0 refused.</summary>
         public Result<decimal> SavCardRerutnAddAmt(string branchNo, bool isManageByArea, string cardId, string cardNo, decimal addAmt, string flowNO, string cashierN0, bool bIsStudy, DataTable dtTendVipInfo, string payCardNum, out string mess)
         {
-            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo);
-            if (card == null)
-            {
-                mess = "会员卡不存在或不可用";
-                return new Result<decimal> { IsSuccess = false, Message = mess, Data = 0 };
-            }
-            bool ok = MoveBalance(card, branchNo, addAmt, "TH", "退货退回储值", flowNO, cashierN0, 0, payCardNum, bIsStudy, dtTendVipInfo, -1, out mess);
+            DataRow card = PayCard(branchNo, isManageByArea, cardId, cardNo, out mess);
+            bool ok = card != null && MoveBalance(card, branchNo, addAmt, "TH", "退货退回储值", flowNO, cashierN0, 0, payCardNum, bIsStudy, dtTendVipInfo, -1, out mess);
             return new Result<decimal> { IsSuccess = ok, Message = mess, Data = ok ? 1 : 0 };
         }
 
